Two LED zones that differ only in their per-unit calibration layout, meaning `cabRow`, `cabCol` or the cabinet names in `lstCabNames`, currently compare as equal. Code that uses `Equals` to detect a changed zone can therefore miss a new unit grid or a different set of cabinets. `Equals` should tell such zones apart. Zones without any cabinet names should still match each other.

`LedZoneInfo.Equals` combines field comparisons in one condition that ends with `MoudleCol` and `MoudleRow`, and returns true when all of them hold. The comment at the top of the method says that `cabRow`, `cabCol` and `lstCabNames` are ignored. These three fields describe how a zone is split into units for calibration and which cabinets belong to it, so they are part of what the zone is. The program keeps `LedZoneInfo` values in private fields such as `_getImageLedZoonInfo` and `_currentZoneInfo`. Whether those values are ever compared through `Equals` still has to be checked, but any code that does so gets a wrong answer when only the unit layout has changed.

Take two zones that agree on every field in the present condition, one with `cabRow` 2 and `cabCol` 3, the other with `cabRow` 3 and `cabCol` 2. Today `Equals` returns true, because neither value is read. With both fields in the condition, 2 against 3 makes it return false. Similarly, a zone whose `lstCabNames` holds "A1" and "A2" equals one holding "A1" and "B2" today. Under the new comparison the second entries differ, so the result is false.

The two integers fit directly into the existing condition, but the names need more care. Writing `this.lstCabNames == other.lstCabNames` would compare list references, so two separate lists with identical names would make the zones unequal. I therefore compare the contents in a small private static method, checking the counts first and then each entry by index. The order of the names counts, because a name's position probably corresponds to a unit in the grid. Treating the lists as sets would hide two cabinets that have been swapped.

A null list and an empty list both mean that the zone has no cabinet names, so I count null as zero entries and let the two match. That keeps the present result for such a pair, and it also means that the loop never indexes a null list. Individual names are compared with ordinary string equality, so case matters and a null entry matches only another null entry.

I leave `StructBorder` and `BlockSize` out of the comparison. They are not part of the unit layout, and whether they should count is a separate question. The comment has to change so that it names only these two as ignored. A test should pin down that a difference in `cabRow` alone, in `cabCol` alone, in one cabinet name, in the number of names or in their order gives false. It should also check that separate lists with the same names give true, that null against empty gives true, and that a difference only in `BlockSize` still gives true.

@@ -114,9 +114,8 @@
         public override bool Equals(object o)
         {
             // Returns false for null or any argument that is not a LedZoneInfo. Only the listed
-            // fields take part; StructBorder, BlockSize,
-            // cabRow, cabCol and lstCabNames are ignored, so two zones that differ only there
-            // compare equal.
+            // fields take part; StructBorder and BlockSize are ignored, so two zones that differ
+            // only there compare equal.
             LedZoneInfo other = o as LedZoneInfo;
             if (other == null)
                 return false;
@@ -133,7 +132,10 @@
                 && this.ScreenColCount == other.ScreenColCount
                 && this.ScreenRowCount == other.ScreenRowCount
                 && this.MoudleCol == other.MoudleCol
-                && this.MoudleRow == other.MoudleRow)
+                && this.MoudleRow == other.MoudleRow
+                && this.cabRow == other.cabRow
+                && this.cabCol == other.cabCol
+                && IsSameCabNames(this.lstCabNames, other.lstCabNames))
             {
 
                 return true;
@@ -141,6 +143,28 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// 比较箱体名称集合
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameCabNames(List<string> left, List<string> right)
+        {
+            // A null list and an empty list both mean "no cabinet names" and therefore match.
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+                return false;
+            // The order of the names is significant.
+            for (int i = 0; i < leftCount; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
